A panel record keeps both serial settings (COM port number, baud rate) and TCP settings (IP address, TCP port) next to a port type, but nothing says which pair applies or whether that pair is filled in sensibly. Each screen or driver that needs to know "can this panel be reached?" or wants to show a short connection summary has to redo that reasoning. I want one shared way, usable on any panel record, to check that the settings for the chosen port type are complete and valid, and to get a readable one-line description of the connection.

The file defines the panel contract, `IDSCPanel`, and the enums it uses. The connection side of that contract is a `RENBELIXPortType PortType` plus four loose properties: `ComPortNumber` and `BaudRate` for serial, and `IPAddress` and `TCPPort` for TCP. All four are always present on a record whatever the port type. The only hint at how they relate is the port type's summary, "How the driver reaches the panel: a serial port or TCP". Nothing pairs a port type with the properties it reads, and nothing checks them.

That gap shows up as soon as something asks whether a panel is reachable as configured. A serial panel with `ComPortNumber` 0 or an IP panel with an empty `IPAddress` is a valid object as far as this contract goes. Every caller has to know the pairing and write its own checks. The same goes for showing the connection in a list or a log line. That knowledge belongs next to the contract.

I can't add members to `IDSCPanel` itself. The program already has implementations (a `RENBELIXPanel` type exists), and a new interface member would break them. I can't add enum members or change attributes either, because the enums travel as data contracts and the other end must agree on them. That leaves extension methods on `IDSCPanel` in a new static class in the same namespace. Every existing panel object gets the behaviour with no change to implementers, and callers that don't use it are unaffected.

I'll add two methods. `HasValidConnectionSettings` switches on `PortType`. For `Serial` it requires `ComPortNumber > 0` and `BaudRate > 0`, since COM ports are numbered from 1 and a zero baud rate is plainly unset. For `IP` it requires a non-blank `IPAddress` that `System.Net.IPAddress.TryParse` accepts after trimming, and a `TCPPort` in 1..65535. Any other numeric value of the enum, for example a stray 2 read from storage, falls to `default` and returns false. `GetConnectionDescription` uses the same switch. It returns "COM{0} @ {1} baud" for serial, "{0}:{1}" for IP, and "Unknown port type {0}" with the raw number otherwise. It does not validate; it shows what is stored, so a caller can display a broken configuration as it is.

The `SERIAL` alias needs care. It has the same value as `Serial`, so a `case` for each would be a duplicate case label and would not compile. A single `case RENBELIXPortType.Serial` already matches a value assigned through `SERIAL`, which is what the alias's own comment promises. I'm not touching the alias.

I'm accepting only IP literals, not host names, because the property is named `IPAddress` and the driver probably connects to an address. `TryParse` is lenient: it accepts forms such as "1", which becomes 0.0.0.1. I'll accept that rather than write a stricter parser, since the aim is to catch empty or nonsensical text, not to lint addresses. I'm also not adding a null check on the panel argument. A call on a null reference fails the same way a direct property read would. I'm calling `System.Net.IPAddress` fully qualified instead of importing the namespace. That keeps the type visibly apart from the interface's `IPAddress` property and matches how the file already writes `System.Guid` and `System.DateTime`.

Some examples. Take a panel with `PortType` = `Serial`, `ComPortNumber` = 3, `BaudRate` = 9600. The check returns true and the description is "COM3 @ 9600 baud". Change only `PortType` to `IP` while `IPAddress` is still null and `TCPPort` is 0. The check returns false even though serial settings are present, and the description is ":0", which shows plainly that the TCP side is empty. With `IPAddress` "192.168.1.50" and `TCPPort` 4025 the check returns true and the description is "192.168.1.50:4025". Today none of these cases yields anything at all; a caller gets only the raw properties.

The comments have to follow. The file header lists the contract's groups and should say that the extension methods at the end check and describe connection settings for the port type. The `RENBELIXPortType` summary should say which properties each value uses. `ComPortNumber`, `BaudRate`, `IPAddress` and `TCPPort` get short summaries naming the port type that reads them. Beyond that, the interface and the enums are unchanged.

Nothing that exists today changes behaviour. The edit control that compares `OnlineStatus` with `RENBELIXPanelOnlineStatus.Online` and reads `IsGettingRENBELIXPartition` compiles and works as before. `GetPanelStatus` in the hardware helper still returns a `RENBELIXPanelStatus` from its own logic. The serialized shape of every enum is unchanged because no member or attribute moves.

Tests should cover a true and a false case for each port type. They should show that the check looks only at the settings for the active port type: an IP panel with a valid COM port still fails, and a serial panel with a garbage address still passes. An out-of-range `PortType` cast from 2 should fail the check and describe itself as "Unknown port type 2". `TCPPort` should pass at 65535 and fail at 65536 and 0. A value assigned through `RENBELIXPortType.SERIAL` should behave exactly like `Serial`. An address with surrounding spaces should pass the check, while the description still shows it untrimmed.

@@ -3,7 +3,8 @@
  * panel record must meet. The contract groups identity, connection settings (COM port, baud rate,
  * port type, IP address, TCP port), synchronization settings, separate per-aspect statuses with a
  * summary status, and flags. The enums travel as data contracts, so both ends must share the same
- * member names and namespace.
+ * member names and namespace. Extension methods at the end of the file check and describe a
+ * panel's connection settings according to its port type.
  */
 using SoftwareHouse.CrossFire.Common.DataServiceLayer;
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
@@ -97,6 +98,7 @@
 
     /// <summary>
     /// How the driver reaches the panel: a serial port or TCP. Stored as its number (PortType).
+    /// Serial uses ComPortNumber and BaudRate; IP uses IPAddress and TCPPort.
     /// </summary>
     [DataContract(Namespace = "CalmeLio.Common.RENBELIX.Objects")]
     public enum RENBELIXPortType
@@ -126,16 +128,28 @@
 
         string SystemVersion { get; set; }
 
+        /// <summary>
+        /// COM port number, counted from 1; used when PortType is Serial.
+        /// </summary>
         int ComPortNumber { get; set; }
 
+        /// <summary>
+        /// Serial line speed; used when PortType is Serial.
+        /// </summary>
         int BaudRate { get; set; }
 
         int TimeZone { get; set; }
 
         RENBELIXPortType PortType { get; set; }
 
+        /// <summary>
+        /// Address of the panel as an IP literal; used when PortType is IP.
+        /// </summary>
         string IPAddress { get; set; }
 
+        /// <summary>
+        /// TCP port of the panel; used when PortType is IP.
+        /// </summary>
         int TCPPort { get; set; }
 
         int AutoTimeDelay { get; set; }
@@ -177,4 +191,50 @@
         bool IsRemoveUnused { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads a panel's connection settings according to its PortType: Serial uses ComPortNumber
+    /// and BaudRate, IP uses IPAddress and TCPPort. Settings of the other port type are ignored.
+    /// </summary>
+    public static class DSCPanelConnectionExtensions
+    {
+        /// <summary>
+        /// True when the settings used by the panel's PortType are filled in and in range. A
+        /// PortType value outside the enum's members gives false.
+        /// </summary>
+        public static bool HasValidConnectionSettings(this IDSCPanel panel)
+        {
+            switch (panel.PortType)
+            {
+                case RENBELIXPortType.Serial:
+                    return panel.ComPortNumber > 0 && panel.BaudRate > 0;
+                case RENBELIXPortType.IP:
+                    {
+                        System.Net.IPAddress address;
+                        return !string.IsNullOrWhiteSpace(panel.IPAddress)
+                            && System.Net.IPAddress.TryParse(panel.IPAddress.Trim(), out address)
+                            && panel.TCPPort > 0
+                            && panel.TCPPort <= 65535;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the connection as stored, without validating it.
+        /// </summary>
+        public static string GetConnectionDescription(this IDSCPanel panel)
+        {
+            switch (panel.PortType)
+            {
+                case RENBELIXPortType.Serial:
+                    return string.Format("COM{0} @ {1} baud", panel.ComPortNumber, panel.BaudRate);
+                case RENBELIXPortType.IP:
+                    return string.Format("{0}:{1}", panel.IPAddress, panel.TCPPort);
+                default:
+                    return string.Format("Unknown port type {0}", (int)panel.PortType);
+            }
+        }
+    }
 }
